The small fixed-value members of the ability config (Identifier, IsClickable, RequiresInput, CanShow, CanUse) are written as full block bodies. ResetToDefault right next to them is a one-line expression. Make these trivial members consistently short and easy to scan, with no change in behavior for subclasses or callers.

Most of the non-abstract ability interface on this config is a one-liner wrapped in braces. Identifier returns `name`, IsClickable and RequiresInput return `true`, CanShow returns `true`, and CanUse returns `meta.Active`. Each of these takes four lines of getter or method block. ResetToDefault, which sits between them, is already written as `=> true`. So the same kind of member appears in two styles within a few lines, and the block versions add noise around what are really constant defaults or single-expression defaults.

I want expression-bodied members for exactly these five, matching ResetToDefault. I am leaving the serialized-field accessors (Category through Fluent) alone. They form their own uniform group of plain field wrappers, and rewriting them as well would widen the change without helping readability of the defaults block. I am also leaving the empty virtual callbacks alone. They are already as short as a method with no body can be.

Nothing observable changes. Every member keeps its name, return type, accessibility and `virtual` modifier. A subclass can still override RequiresInput with a `get` block or an expression body, and BehaviorConfig probably relies on that: its Activate checks RequiresInput to choose between ValidateActivation and Perform. Overrides of CanShow and CanUse keep the same signatures. Identifier still reads the asset's `name`, so the doc comment about renaming stays true. The existing summaries on ResetToDefault and CanUse stay attached to their members.

For example, CanUse with a meta whose Active is false returns false today and still returns false. With Active true it returns true in both versions. RequiresInput on a config that does not override it yields true before and after. A test only needs to confirm that these defaults hold: CanShow is always true, CanUse tracks meta.Active, and IsClickable and RequiresInput are true. It should also confirm that the existing subclasses still compile against the unchanged signatures.

@@ -89,15 +89,9 @@
         /// <summary>
         /// The asset's name serves as its identifier, so renaming the asset changes it.
         /// </summary>
-        public string Identifier
-        {
-            get { return name; }
-        }
-
-        public bool IsClickable
-        {
-            get { return true; }
-        }
+        public string Identifier => name;
+
+        public bool IsClickable => true;
 
         /// <summary>
         /// Indicates whether ability is able to correctly reset own target when the owning sector has to return
@@ -105,10 +99,7 @@
         /// </summary>
         public virtual bool ResetToDefault => true;
 
-        public virtual bool RequiresInput
-        {
-            get { return true; }
-        }
+        public virtual bool RequiresInput => true;
 
         public virtual void VisualResponse(AbilityCollector owner, ParameterBag bag)
         {
@@ -126,18 +117,12 @@
         {
         }
 
-        public virtual bool CanShow(AbilityMeta meta)
-        {
-            return true;
-        }
+        public virtual bool CanShow(AbilityMeta meta) => true;
 
         /// <summary>
         /// By default an ability is usable whenever its meta is active.
         /// </summary>
-        public virtual bool CanUse(AbilityMeta meta)
-        {
-            return meta.Active;
-        }
+        public virtual bool CanUse(AbilityMeta meta) => meta.Active;
 
         public abstract System.Collections.Generic.Dictionary<string, Type> GetBehaviorTypes();
         public abstract void CollectData(AbilityMeta meta, Abilities.AbilityGroupData data);
